A view model that raises property notifications from a background thread is held up until the UI thread has processed each one, and hangs if the UI thread is itself waiting for that work. Let individual view model classes opt into notifications that do not wait, with today's behaviour staying the default.

OnPropertyChanged checks context.IsSynchronized. On the dispatcher thread it raises the event directly; from any other thread it goes through context.Invoke, which blocks until the UI thread has run the handlers. A worker that reports progress through several properties therefore pays one full round trip per property. If the UI thread is blocked waiting for that worker, neither side can move.

I want the choice to sit with the view model class, because whether its background code relies on bindings being up to date when the call returns is a property of that class. A protected virtual QueueNotifications that returns false does this without touching the signature of OnPropertyChanged, so callers that pass a literal such as "StockColor", nameof or string.Empty compile as they do now. Switching everything to context.BeginInvoke would be shorter, but it would silently change timing for every derived view model. An extra parameter on OnPropertyChanged would have to be repeated at each call and would sit awkwardly beside the CallerMemberName default.

Take OnPropertyChanged("StockColor") from a worker. At present it returns only after the handlers have run on the dispatcher thread. With QueueNotifications left at false that is still the case; with an override returning true the call returns once the notification is queued, and the handlers run later on the dispatcher thread. The same call made on the dispatcher thread raises the event inline under either setting, since IsSynchronized is tested first.

Opting in has consequences that the comments should spell out: a handler reading the property sees its value at delivery time, not at the time of the call, and an exception in a handler no longer comes back to the worker. A notification raised directly on the UI thread can also overtake one still queued. Tests should pin down that the default blocks until the handler has run, that an opted-in class returns while the dispatcher is busy and still delivers on its thread, and that calls on the dispatcher thread stay immediate in both cases.

@@ -20,8 +20,19 @@
 
         protected JobSetupUIContext JobSetupUIContext = JobSetupUIContext.Instance;
 
+        /// <summary>
+        /// Override to return true when notifications raised on other threads should be queued
+        /// instead of blocking the caller until the handlers have run. Handlers then read the
+        /// property value at delivery time, and their exceptions do not reach the caller.
+        /// </summary>
+        protected virtual bool QueueNotifications { get { return false; } }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises the event immediately on the dispatcher thread. Calls from other threads wait
+        /// for the handlers unless QueueNotifications is true.
+        /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
         {
             if (context.IsSynchronized)
@@ -29,6 +40,8 @@
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            else if (QueueNotifications)
+                context.BeginInvoke(delegate { OnPropertyChanged(propertyName); });
             else
                 context.Invoke(delegate { OnPropertyChanged(propertyName); });
         }
